TextLabel only starts a new line where the text itself has a line break. Any longer line is drawn at full length, and with centred or right alignment it runs past the panel or screen edge it was meant to sit in. Localised strings make this hard to control by hand.

Labels should be able to take an optional maximum line width in pixels. A drawn line that would exceed it continues on the next line, and vertical alignment treats each continuation as a real line. By default there is no limit, so existing labels look exactly as they do today. DrawNum reveal counts stay the same, and the GetWidth methods keep measuring the unwrapped text.

Today the Text setter normalises "\r\n" to "\n", splits on '\n', and stores the pieces in `lines`. Draw then walks `lines` directly. Vertical placement uses `lines.Count`: for Center it subtracts half of FontSize × count × ScaleY plus the line spacing, and for Right (which doubles as Bottom) it subtracts the full amount. Each line is positioned horizontally with `GetWidth(str)`, and characters advance by the font size, halved for the IsHalf set, plus SpaceChar, all scaled by ScaleX. Nothing ever limits how wide a single line can become. Text taken from a string table, such as the mode-select and demo labels, has no guarantee of fitting the area its caller reserved for it.

The wanted behaviour is an opt-in width limit. I will add a float field with a public MaxWidth property, in the same one-line getter and setter style as the other properties. A value of zero or less means "no limit", and because the field defaults to 0, every existing label keeps its current output with no caller changes.

The main decision is when to wrap. The obvious place is the Text setter, where `lines` is already built. That would be wrong, though. The wrap point depends on ScaleX, SpaceChar and MaxWidth, and callers commonly change those after the text is set. The mode button code sets SpaceChar on an existing label, the result screen sets ScaleX and ScaleY after construction, and the dungeon screen scales its hero label afterwards too. Wrapping in the setter would bake in stale metrics. So I keep `lines` as the logical, break-split text and derive the drawn lines at draw time through a private helper. When MaxWidth is not positive, the helper returns `lines` itself, so the default path allocates nothing new. When a limit is set, it builds a fresh StringCollection each frame. For the short labels this class serves, I accept that cost in exchange for always being correct.

Wrapping goes per character, not per word. The game's text is largely Japanese, where breaking between any two characters is normal. Breaking at spaces would also force me either to drop the space, which would change how many characters a DrawNum reveal has to count through, or to leave it trailing, which would skew centring because `GetWidth(str)` counts it. Per-character breaks never drop or duplicate a character, so the sum of the drawn line lengths still equals DrawNum as the Text setter computes it, and the typewriter reveal in the boss attack intro behaves exactly as before.

The measuring rule inside the helper has to match `GetWidth(string)` exactly. Otherwise a line that the helper says fits could measure wider when Draw centres it. `GetWidth(string)` sums each character's (possibly halved) font size times ScaleX and adds SpaceChar × ScaleX for each gap between characters. The helper therefore adds a character's width plus one SpaceChar gap, except for the first character of a drawn line, which gets no gap. It breaks before a character when adding it would push the running width past MaxWidth. The comparison is strictly greater-than, so a line that lands exactly on the limit stays whole. A new line begins with that character's bare width.

For edge cases, a single character wider than MaxWidth must not loop or produce empty lines. The break is only allowed when the current line already holds at least one character, so an oversized glyph simply sits alone on its line. An empty logical line, such as from "a\n\nb", still yields one empty drawn line through `Substring(start)`, which keeps the blank row just as today.

Draw changes in two spots. At the top I fetch the drawn lines once into a local. Both vertical-alignment cases, and the loop that positions and draws each line, then use that local instead of `lines`. Because the count comes from the wrapped collection, a wrapped label grows upward and downward symmetrically when centred, and upward when bottom-aligned, exactly as if the breaks were in the text. The centring comment gives a worked example with three lines, so I will state that these are drawn lines after wrapping.

As an example, take FontSize 32, ScaleX 1, SpaceChar 0, AlignV Center, and "ABCD". At present that is one line 128 wide, and the first row sits at Y + 16 − 16 = Y. With MaxWidth 100, A, B and C bring the running width to 96, and D would make 128. So the drawn lines are "ABC" (96 wide) and "D" (32 wide), and the first row moves to Y + 16 − 32 = Y − 16. With the same settings, "A,B," measures 32 + 16 + 32 + 16 = 96, so it still fits on one line. That shows the half-width rule carrying through.

I deliberately leave both GetWidth overloads alone. The dungeon screen sizes a panel from `GetWidth()`, and changing what it returns would resize that panel without anyone asking. A test should pin down four things. With MaxWidth 0, output and positions are identical to today. The "ABCD" case splits into "ABC" and "D". A width exactly equal to the limit does not break. And DrawNum still stops the reveal after the same number of characters across wrapped lines.

@@ -46,6 +46,7 @@
 		private float charScaleY; //Y軸に関しての1ドットの大きさ
 		private float charSpace;  //文字間隔
 		private float lineSpace;  //行間隔
+		private float maxWidth;   //折り返し幅（0以下で折り返さない）
 		
 		
 		//TEST
@@ -66,6 +67,7 @@
 		public byte B             { get { return color.B;} set { color.B=value;}}
 		public byte A             { get { return color.A;} set { color.A=value;}}
 		public int DrawNum		  { get { return drawnum;} set { drawnum = value;}}
+		public float MaxWidth     { get { return maxWidth;} set { maxWidth=value;}}
 		public Sce.PlayStation.Core.Rgba Color {
 			get { return color; }
 			set { color = value; 
@@ -121,20 +123,23 @@
 		/// </summary>
 		public virtual void Draw()
 		{
+			// Lines longer than MaxWidth are wrapped here, so alignment counts the drawn lines.
+			StringCollection drawLines = GetDrawLines();
+			
 			float yOffset = Y + fontSprite.FontSize/2;
 			switch(AlignV)
 			{
 				default:
 					break;
 				case TextAlign.Center:
-					// Centering subtracts half the block height: FontSize 32, three lines,
-					// SpaceLine 4 and ScaleY 1 give Y + 16 − 48 − 4 = Y − 36 for the first line.
-					yOffset-= fontSprite.FontSize * lines.Count * ScaleY/2;
-					yOffset-= (lines.Count-1) * SpaceLine * ScaleY/2;
+					// Centering subtracts half the block height: FontSize 32, three drawn lines
+					// (after wrapping), SpaceLine 4 and ScaleY 1 give Y + 16 − 48 − 4 = Y − 36 for the first line.
+					yOffset-= fontSprite.FontSize * drawLines.Count * ScaleY/2;
+					yOffset-= (drawLines.Count-1) * SpaceLine * ScaleY/2;
 					break;
 				case TextAlign.Right:
-					yOffset-= fontSprite.FontSize * lines.Count * ScaleY;
-					yOffset-= (lines.Count-1) * SpaceLine * ScaleY;
+					yOffset-= fontSprite.FontSize * drawLines.Count * ScaleY;
+					yOffset-= (drawLines.Count-1) * SpaceLine * ScaleY;
 					break;
 			}
 
@@ -142,9 +147,9 @@
 			int drawnum = 0;
 			
 			float ypos = yOffset;
-			for(var num = 0; num < lines.Count; num++)
-			{
-				string str = lines[num];
+			for(var num = 0; num < drawLines.Count; num++)
+			{
+				string str = drawLines[num];
 				
 				float xOffset = X + fontSprite.FontSize/2;
 				switch(AlignH)
@@ -230,6 +235,44 @@
 		}
 		
 		/// <summary>
+		/// 折り返し後の描画行を返すメソッドです
+		/// </summary>
+		/// <return>StringCollection</return>
+		private StringCollection GetDrawLines()
+		{
+			if(MaxWidth <= 0) return lines;
+			
+			// Breaks between characters without dropping any, so DrawNum still matches; widths
+			// follow GetWidth(string), and a single character wider than MaxWidth stays on its own line.
+			StringCollection result = new StringCollection();
+			for(var num = 0; num < lines.Count; num++)
+			{
+				string str = lines[num];
+				int start = 0;
+				float width = 0;
+				for(int i = 0; i < str.Length; i++)
+				{
+					int fontSize = fontSprite.FontSize;
+					if(IsHalf(str[i])) fontSize /= 2;
+					
+					float advance = fontSize * ScaleX;
+					if(i > start) advance+= SpaceChar * ScaleX;
+					
+					if(i > start && width + advance > MaxWidth)
+					{
+						result.Add(str.Substring(start, i - start));
+						start = i;
+						width = fontSize * ScaleX;
+						continue;
+					}
+					width+= advance;
+				}
+				result.Add(str.Substring(start));
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// 文字が半角か返すメソッドです
 		/// </summary>
 		/// <param name="c">文字</param>
